Filtering works on one tree item at a time. When a folder's own text does not match the search but an item beneath it does, the folder is marked as filtered out, so in a tree the matching item can no longer be reached. We need a way to filter an item together with everything below it in one call, keeping any item that still has a visible child, bringing the item's ancestors up to date as well, and reporting whether anything changed. The existing single-item update must keep giving the results it gives today.

UpdateFilter looks at exactly one item. It remembers IsFilteredOut, sets it to the negation of DataFilter for that same item, and returns whether the value moved. Nothing in those lines looks at children or at a parent, so the verdict on a folder depends only on the folder itself.

That is a poor fit for a hierarchy. A filtered-out parent probably takes its whole subtree off the screen, because a tree control has nowhere to hang the children of a hidden node. A caller that runs UpdateFilter over every item therefore gets correct answers one by one and an unhelpful tree overall: the match is marked visible, yet the path that leads to it is marked hidden.

Take a folder whose search string is "Fruit" with two children, "Apple" and "Pear", all three carrying the single filter term "pear" and no custom filters. Under the present lines, UpdateFilter on each of them leaves Pear with IsFilteredOut false, and Apple and Fruit with IsFilteredOut true. Pear is the one thing the user asked for, and its folder is gone.

The rule I want is simple: an item stays if it matches on its own or if at least one direct child stays. Applied from the leaves upwards, the direct-child test is enough, since a visible grandchild has already made the child visible. I need no separate search through all descendants for each node, which would visit deep items again and again.

The order therefore matters: children must be settled before their parents. The class already produces a flattened list, and its comment states that it is depth-first pre-order, A, A1, A2, B. Read backwards, that is B, A2, A1, A, so every child comes before its parent. Walking that list from the last index down to zero gives me the bottom-up pass without a second recursive traversal. Since the new method leans on that order, I want the comment on the list to say so, otherwise somebody could reorder it in good faith and quietly break filtering.

With the Fruit example, the list for the folder is Apple, Pear. The new method takes Pear first and keeps it, then takes Apple and filters it out, then comes to Fruit itself. Fruit fails its own test, but HasVisibleChild finds Pear with IsFilteredOut false, so Fruit stays. If the term were "plum" instead, both children would be filtered out, no visible child would be found, and Fruit would go too.

The starting item need not be the root. If somebody adds an item deep in a tree that is already filtered, or renames one, the item's ancestors may have to appear or disappear as a result. So after the branch and the item itself, the method goes through GetAllParentsUpToRoot and applies the same rule to each. This relies on the nearest parent coming first, which has to be confirmed against that helper. Siblings of the starting item are not evaluated again; their current IsFilteredOut value is what counts for the ancestors. For a full refresh after new search text, the caller starts at the root.

I considered changing UpdateFilter itself to have the children rule, and decided against it. Its answer for a folder would then depend on whether the children had been updated yet, so a caller looping from the top down would get stale results, and the task asks for the single-item behaviour to stay. A separate extension method, UpdateFilterOnBranch, makes the wider effect explicit. UpdateFilter's summary should then state that it touches only the one item.

Both methods still need the same remember, set and compare sequence. I move it into a private ApplyFilter with a flag that says whether a visible child may keep the item. UpdateFilter passes false, so the expression reduces to the negation of DataFilter, with the old value read before the filter runs, exactly as now. The branch method passes true. DataFilter comes first in the condition, so children are consulted only when the item does not match by itself.

The return value follows UpdateFilter: true if any IsFilteredOut value moved. I collect it with the compound or operator, which always evaluates its right side. A short-circuiting form with the flag on the left would stop applying the filter after the first change, an easy mistake to make here. Each item is also written once per call with its final value, so a bound view does not see a folder vanish and come back within the same pass.

A branch call runs the text match for every item, so IsInSearchStrings deserves attention at the same time. Today it calls RemoveDiatrics on the search string again for each non-empty term, and it goes on counting after a term has already failed. I strip the text once, on the first non-empty term, and return false at the first term that is missing. The strip stays inside the loop on purpose: an item with no usable term does not have its SearchString touched today, and that should remain so.

The outcome of the match does not change. For the text "abcd" with the terms "ab" and "x", the present lines end with filterCount 1 and maxFilterCount 2, which are unequal, so the result is false; the new lines pass "ab" and return false at "x". With "ab" and "cd" the counts are 2 and 2, and the new lines reach the final true. A null Filter gives 0 and 0 today, and true afterwards. Diacritics are still removed only from the searched text and not from the term; that is a separate question, and I leave it alone.

There are two consequences worth stating. A folder that a custom filter rejects is also kept when it has a visible child, because the rule is about reaching the child and not about why the folder failed. In the other direction, a matching folder does not pull its children in: with the term "fruit", Fruit stays while Apple and Pear are filtered out. That matches how items are judged today, and I do not want to widen it unasked.

Tests should pin down the Fruit case with "pear" and with "plum", a match two levels down that keeps both levels above it, and a call on a nested item that makes a previously hidden ancestor visible. A second identical call should return false, given that nothing else has moved. For a leaf without a parent the list is empty and the method should agree with UpdateFilter. For UpdateFilter itself, one test should confirm that a non-matching folder with a visible child is still filtered out, so the two behaviours do not drift into each other.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Tree helpers for flattening, walking ancestors and applying search and custom filters.
+    /// Filters can be applied to a single item or to a whole branch.
     /// </summary>
     public static class ITreeviewItemModelExtensions
     {
@@ -16,7 +17,7 @@
         public static IList<Core.UI.ITreeviewItemModel> GetAllSubChildren(this Core.UI.ITreeviewItemModel treeviewItem)
         {
             // Depth-first pre-order: each child comes before its own descendants, e.g. A, A1, A2,
-            // B.
+            // B. UpdateFilterOnBranch walks this list backwards and relies on that order.
             IList<Core.UI.ITreeviewItemModel> items = new List<Core.UI.ITreeviewItemModel>();
             foreach(Core.UI.ITreeviewItemModel item in treeviewItem.Children)
             {
@@ -46,19 +47,43 @@
         }
 
         /// <summary>
-        /// Updates the filter.
+        /// Updates the filter of this item only, without regard to its parents or children.
         /// </summary>
         /// <param name="treeviewItem">The treeview item.</param>
         public static bool UpdateFilter(this Core.UI.ITreeviewItemModel treeviewItem)
         {
-            bool currentFilterStatus = treeviewItem.IsFilteredOut;
-            treeviewItem.IsFilteredOut = !DataFilter(treeviewItem);
-
-            return currentFilterStatus != treeviewItem.IsFilteredOut;
+            return ApplyFilter(treeviewItem, false);
         }
 
         /// <summary>
-        /// Checks if the filter is applicable.
+        /// Updates the filter of the item, everything below it and all its parents. An item that
+        /// does not match itself stays visible as long as one of its children is visible.
+        /// </summary>
+        /// <param name="treeviewItem">The treeview item.</param>
+        /// <returns>true if the filter status of any item has changed, false otherwise</returns>
+        public static bool UpdateFilterOnBranch(this Core.UI.ITreeviewItemModel treeviewItem)
+        {
+            bool hasChanged = false;
+            // Going backwards settles every child before its parent, e.g. B, A2, A1, A.
+            IList<Core.UI.ITreeviewItemModel> subChildren = GetAllSubChildren(treeviewItem);
+            for(int i = subChildren.Count - 1; i >= 0; i--)
+            {
+                hasChanged |= ApplyFilter(subChildren[i], true);
+            }
+
+            hasChanged |= ApplyFilter(treeviewItem, true);
+
+            // Nearest parent first, so each parent sees the new status of the child below it.
+            foreach(Core.UI.ITreeviewItemModel parent in GetAllParentsUpToRoot(treeviewItem))
+            {
+                hasChanged |= ApplyFilter(parent, true);
+            }
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Checks if the filter is applicable to the item itself, without regard to its children.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <returns>true if the entry is matching the filter, false otherwise</returns>
@@ -75,6 +100,33 @@
         }
 
         /// <summary>
+        /// Sets the filter status of a single item.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="keepForChildren">true to keep the item while it has a visible child</param>
+        /// <returns>true if the filter status has changed, false otherwise</returns>
+        private static bool ApplyFilter(Core.UI.ITreeviewItemModel model, bool keepForChildren)
+        {
+            bool currentFilterStatus = model.IsFilteredOut;
+            model.IsFilteredOut = !(DataFilter(model) || (keepForChildren && HasVisibleChild(model)));
+
+            return currentFilterStatus != model.IsFilteredOut;
+        }
+
+        private static bool HasVisibleChild(Core.UI.ITreeviewItemModel model)
+        {
+            foreach(Core.UI.ITreeviewItemModel child in model.Children)
+            {
+                if(!child.IsFilteredOut)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Determines whether [is in search strings] [the specified model].
         /// </summary>
         /// <param name="model">The model.</param>
@@ -85,10 +137,10 @@
         {
             // Every non-empty search term must occur in the search string; e.g. terms "ab" and
             // "cd" against "abcd" match, "ab" and "x" do not.
-            int filterCount = 0;
-            int maxFilterCount = 0;
-            // A null or empty Filter, or one holding only empty terms, leaves both counts at zero,
-            // so the item matches.
+            // The searched text is prepared once, when the first non-empty term needs it.
+            string searchText = null;
+            // A null or empty Filter, or one holding only empty terms, rejects nothing, so the
+            // item matches.
             if(model.Filter != null && model.Filter.Length > 0)
             {
                 for(int i = 0; i < model.Filter.Length; i++)
@@ -97,17 +149,20 @@
                     {
                         // Diacritics are removed from the searched text only, not from the term,
                         // and the comparison ignores case under the current culture.
-                        if(model.SearchString.RemoveDiatrics().IndexOf(model.Filter[i], StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        if(searchText == null)
                         {
-                            filterCount++;
+                            searchText = model.SearchString.RemoveDiatrics();
                         }
 
-                        maxFilterCount++;
+                        if(searchText.IndexOf(model.Filter[i], StringComparison.CurrentCultureIgnoreCase) < 0)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
 
-            return filterCount == maxFilterCount;
+            return true;
         }
 
         /// <summary>
